MdeKommLagerAddPos is awkward about incomplete calls. When several required parameters are absent, the cancel message names only the first, so whoever sets up the macro finds the gaps one attempt at a time. pMemo is worse: it is read but never checked, so leaving it out makes the call fail without a message that names it. Please have one cancel message name every missing required parameter, and treat an omitted pMemo as an empty memo, so that the position is still added. Calls that pass all parameters, and the message for a single missing one, must stay as they are.

Execute starts with five separate checks, for pConnID, pKommLagerId, pArtikelnummer, pAuspraegungID and pMenge. Each check throws an ArgumentNullException with its own name as soon as that name is absent. The catch turns the exception text into the cancel message, so the caller learns about exactly one gap per call. The checks are independent of one another, and nothing in them requires stopping at the first failure.

The second problem is pMemo. The call to AddNewPreparedPosition reads it with TryGetItem("pMemo").Value, exactly like the other parameters, but none of the five checks covers it. If TryGetItem returns null for an unknown name, which its name suggests but which I still have to confirm, the access to Value throws a NullReferenceException. The caller then gets a general null reference text that says nothing about pMemo.

For pMemo I have to choose between required and optional. Making it a sixth required name would give a clear message, but it would still reject a position only because it has no remark. A memo is descriptive text, whereas the other five values say what is added, where and how much. The callers I know of pass "pMemo=" with nothing after the equals sign, so an empty memo is already normal. I therefore treat an absent pMemo as string.Empty and leave the required set at five names.

For the required names I keep them in one array, in the order in which the checks run today, and collect the absent ones before throwing. I stay with ArgumentNullException and pass the names joined with a comma and a space as its parameter name. A custom message or another exception type might read slightly better for several names, but it would change the text for a single missing name. Joining a single name yields just that name, so the exception gets the same argument as now and its message stays identical.

Take a call that supplies only pKommLagerId=1, pArtikelnummer=A-100 and pAuspraegungID=0. Today the pConnID check throws, and the message carries pConnID alone. Once the caller adds pConnID, the next call fails on pMenge. With the new check, the first call already produces an exception whose parameter name is "pConnID, pMenge". If only pMenge is absent, both versions throw an ArgumentNullException for "pMenge".

Now take a call with pConnID=1, pKommLagerId=1, pArtikelnummer=A-100, pAuspraegungID=0 and pMenge=3, but without pMemo. Today it passes all five checks and then probably fails while the arguments for AddNewPreparedPosition are being evaluated, so no position is added. Afterwards the builder receives the same item, KommLager id 1, quantity 3 and an empty string as the memo. When "pMemo=" is passed explicitly, the value still goes through FormatUnQuoted and ToString as before, so that call reaches the builder unchanged.

Every read repeats the cast to DataContainerSet<NamedParameter> followed by TryGetItem and a conversion. Since the memo now needs a condition around its read, I move the two repeated patterns into small private helpers, one for integers and one for unquoted text. The existence test becomes a helper as well, because the required check and the memo both need it and must agree on what counts as present. I keep the cast inside the helpers, since it probably selects the right TryGetItem. The quantity is the only decimal, so a helper for it would have a single user, and its read stays in place.

The check looks only at whether a name exists, as it does today. A parameter such as "pMenge=" that is supplied without a value still counts as present, and ToDecimal decides what becomes of it. Rejecting empty values would be a different rule and could break calls that work now, so I leave it out. The comparison of names also stays an exact, case-sensitive one, which means that "pmenge" is still reported as a missing pMenge. The comment above the checks has to describe the combined exception, and the header should mention that pMemo is optional.

A test should pin down four cases. With pConnID and pMenge both absent, cancel is true and the message contains both names, pConnID first. With only one required name absent, the message equals that of an ArgumentNullException for this name. With pMemo omitted and everything else valid, the outcome matches the same call with "pMemo=". Finally, a call that lacks both pMemo and pMenge should name pMenge and not pMemo, which shows that the optional parameter never enters the list.

@@ -3,7 +3,8 @@
  * required parameters exist and builds an MdeKommLagerShortItem for the Mandant from the
  * connection, Artikelnummer and Auspraegung. That item goes to AddNewPreparedPosition together
  * with the KommLager id, quantity and memo. Errors collected by the builder and thrown exceptions
- * both end in cancel = true with a message.
+ * both end in cancel = true with a message. If required parameters are missing, that message names
+ * all of them. pMemo is optional, and a call without it adds the position with an empty memo.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
         protected override string Name
         { get { return "MdeKommLagerAddPos"; } }
 
+        // Names every call must supply, in the order in which missing ones are reported. pMemo is
+        // not among them, because a position may be added without a memo.
+        private static readonly string[] RequiredParameters =
+        {
+            "pConnID", "pKommLagerId", "pArtikelnummer", "pAuspraegungID", "pMenge"
+        };
+
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -30,30 +38,27 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                // A missing required name throws an ArgumentNullException carrying that name, and
+                // Missing required names throw one ArgumentNullException carrying all of them, and
                 // the catch turns its text into the cancel message.
-                if (!parameters.Any(p => p.Name == "pConnID")) throw new ArgumentNullException("pConnID");
-                if (!parameters.Any(p => p.Name == "pKommLagerId")) throw new ArgumentNullException("pKommLagerId");
-                if (!parameters.Any(p => p.Name == "pArtikelnummer")) throw new ArgumentNullException("pArtikelnummer");
-                if (!parameters.Any(p => p.Name == "pAuspraegungID")) throw new ArgumentNullException("pAuspraegungID");
-                if (!parameters.Any(p => p.Name == "pMenge")) throw new ArgumentNullException("pMenge");
+                var missing = RequiredParameters.Where(name => !HasParameter(parameters, name)).ToArray();
+                if (missing.Any()) throw new ArgumentNullException(string.Join(", ", missing));
 
                 // Stuecklistentyp is set to 0 for every position added here, and the Artikelnummer
                 // is taken unquoted through FormatUnQuoted.
                 var artikel = new MdeKommLagerShortItem
                 {
                     Mandant = Mandant.Id,
-                    ConnID = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("pConnID").Value.ToInt32(),
-                    Artikelnummer = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("pArtikelnummer").Value.FormatUnQuoted().ToString(),
-                    AuspraegungID = ((DataContainerSet<NamedParameter>)parameters).TryGetItem("pAuspraegungID").Value.ToInt32(),
+                    ConnID = ReadInt32(parameters, "pConnID"),
+                    Artikelnummer = ReadText(parameters, "pArtikelnummer"),
+                    AuspraegungID = ReadInt32(parameters, "pAuspraegungID"),
                     Stuecklistentyp = 0
                 };
                 var buildFreigabeKommLager = new MdeBuildFreigabeKommLager(Mandant);
                 buildFreigabeKommLager.AddNewPreparedPosition(
                     artikel,
-                    ((DataContainerSet<NamedParameter>)parameters).TryGetItem("pKommLagerId").Value.ToInt32(),
+                    ReadInt32(parameters, "pKommLagerId"),
                     ((DataContainerSet<NamedParameter>)parameters).TryGetItem("pMenge").Value.ToDecimal(),
-                    ((DataContainerSet<NamedParameter>)parameters).TryGetItem("pMemo").Value.FormatUnQuoted().ToString());
+                    HasParameter(parameters, "pMemo") ? ReadText(parameters, "pMemo") : string.Empty);
                 // Errors the builder collects rather than throws become the result here: any entry
                 // sets cancel, and their summary becomes the message, replacing the empty values
                 // set at the start.
@@ -72,6 +77,22 @@
 
 
 
+        private static bool HasParameter(NamedParameters parameters, string name)
+        {
+            return parameters.Any(p => p.Name == name);
+        }
+
+        // The Read methods expect the parameter to exist, so callers check that first.
+        private static int ReadInt32(NamedParameters parameters, string name)
+        {
+            return ((DataContainerSet<NamedParameter>)parameters).TryGetItem(name).Value.ToInt32();
+        }
+
+        private static string ReadText(NamedParameters parameters, string name)
+        {
+            return ((DataContainerSet<NamedParameter>)parameters).TryGetItem(name).Value.FormatUnQuoted().ToString();
+        }
+
         protected override void Prepare()
         {
         }
